The overlay drawing moves the graphics origin to an item's scaled location, draws the item, then puts the old transformation back. That sequence is written out twice, once for the shape icons and once for the shortcut menu. The two copies have to agree on scaling, on the order the translation is applied and on the restore, yet nothing ties them together, so a fix to one can easily miss the other. Have this positioning rule stated in a single place that both overlays rely on. What appears on the chart must stay exactly as it is today.

The loop over the chart's elements and RenderPieMenu perform the same manoeuvre. Each saves graphics.Transform, calls TranslateTransform with X and Y multiplied by ScaleFactor and with MatrixOrder.Append, lets the item draw itself, and assigns the saved matrix back. Only the item and its drawing call differ. The menu's copy even carries the comment about "the element's location", although a menu is being placed there.

This matters because the sequence has details that are easy to get wrong. The append order and the multiplication by ScaleFactor belong together: the translation lands after whatever zoom or scroll is already on the matrix, so it has to be scaled by hand. If someone corrects one copy and forgets the other, icons and menu drift apart at any zoom other than 1, which is awkward to trace back to its cause.

I want one private method that takes the graphics, an unscaled location and a callback that does the drawing. The save, the translation and the restore go inside it, with the explanation of why they are needed. A callback fits because the varying part sits between two fixed steps. Splitting the work into a begin method and an end method would still leave each caller responsible for pairing them, which is half of the present duplication. Passing the item itself would need a common type for shapes and the menu, and I would have to check whether one exists; two coordinates and a delegate avoid that question.

For the callback I use lambdas rather than method groups. A lambda binds to RenderIcons and to the menu's Render with the same single argument that is passed now, without depending on their return types. The lambda parameter needs a name other than graphics, since the enclosing method already uses that one. In the loop, shape is declared inside the body and the callback runs immediately, so there is no risk of drawing the wrong shape. The cost is a small delegate allocation per shape on each pass, which I accept next to the drawing itself. Writing System.Action in full matches how System.Drawing.Drawing2D.MatrixOrder is already written and needs no new import.

Take a shape at X 100, Y 40 with a ScaleFactor of 2. Today the loop appends a translation of 200 by 80, draws the icons and restores the matrix. A following shape at 10, 10 then gets 20 by 20 rather than 220 by 100. With the shared method the coordinates arrive unscaled, are multiplied once inside it, and yield the same 200 by 80 and then 20 by 20. A menu at 50, 30 with a factor of 0.5 is moved by 25 by 15 both ways.

One ordering detail in the menu needs care. PieMenu.ScaleFactor is assigned before X and Y are read, and I keep it that way, in case the menu's position depends on its zoom. The matrix is now saved just after that assignment instead of just before it, which makes no difference because the assignment concerns the menu and not the graphics. The early return for an invisible menu stays ahead of everything.

Failure behaviour is also unchanged: if an item throws while drawing, the matrix is not restored, just as now. A try/finally would be a separate decision, and it would then have only one place to go. ModelerProcessRender derives from this class and calls base.OnPostRender, so the protected methods keep their signatures, and the new method is private so that it adds nothing to what subclasses can reach.

A test can draw onto a bitmap-backed Graphics that already carries a non-identity transform, with two shapes at different locations and a visible menu, at a factor other than 1. It should pin down that each item sees the expected offset, that the second shape's offset does not include the first's, and that the transform after the pass equals the one before it. A run with the menu hidden should confirm that the menu is not drawn.

@@ -54,19 +54,8 @@
                 if (shape == null)
                     continue;
 
-                // Each shape draws its icons in its own local coordinates. The translation is
-                // appended, so it applies after any zoom or scroll already on the matrix, and is
-                // scaled by ScaleFactor to match.
-                var transform = graphics.Transform;
-
-                //Translate the transformation matrix based on the element's location
-                graphics.TranslateTransform(shape.X * this.ScaleFactor, shape.Y * this.ScaleFactor, System.Drawing.Drawing2D.MatrixOrder.Append);
-
-                shape.RenderIcons(graphics);
-
-                // Restoring per element stops translations from adding up from one shape to the
-                // next.
-                graphics.Transform = transform;
+                // Each shape draws its icons in its own local coordinates.
+                this.RenderAtLocation(graphics, shape.X, shape.Y, g => shape.RenderIcons(g));
             }
 
             this.RenderPieMenu(graphics);
@@ -132,6 +121,26 @@
         }
 
         /// <summary>
+        /// Runs a drawing callback with the origin moved to the given location, then puts the
+        /// previous transformation back. The location is given unscaled.
+        /// </summary>
+        private void RenderAtLocation(Graphics graphics, float x, float y, System.Action<Graphics> render)
+        {
+            //Store the graphics current transformation matrix so we can restore it later
+            var transform = graphics.Transform;
+
+            // The translation is appended, so it applies after any zoom or scroll already on the
+            // matrix, and is scaled by ScaleFactor to match.
+            graphics.TranslateTransform(x * this.ScaleFactor, y * this.ScaleFactor, System.Drawing.Drawing2D.MatrixOrder.Append);
+
+            render(graphics);
+
+            // Restoring after every call stops translations from adding up from one item to the
+            // next.
+            graphics.Transform = transform;
+        }
+
+        /// <summary>
         /// Renders the shortcut menu graphics, only if the menu is visible.
         /// </summary>
         /// <param name="graphics">The graphics that should be used to render the pie menu</param>
@@ -140,20 +149,12 @@
             //We will only render the menu if it is visible
             if (this._flowChart.PieMenu.Visible == false) return;
 
-            //Store the graphics current tranformation matrix so we can restore it later
-            var transform = graphics.Transform;
             // The menu is given the current zoom before rendering, so its own drawing scales with
             // the diagram.
             this._flowChart.PieMenu.ScaleFactor = this.ScaleFactor;
 
-            //Translate the transformation matrix based on the element's location
-            graphics.TranslateTransform(this._flowChart.PieMenu.X * this.ScaleFactor, this._flowChart.PieMenu.Y * this.ScaleFactor, System.Drawing.Drawing2D.MatrixOrder.Append);
-
-            //Call the render method of the pie menu, so it is drawn
-            this._flowChart.PieMenu.Render(graphics);
-
-            //Restore the graphics transformation matrix
-            graphics.Transform = transform;
+            //Call the render method of the pie menu at the menu's location, so it is drawn
+            this.RenderAtLocation(graphics, this._flowChart.PieMenu.X, this._flowChart.PieMenu.Y, g => this._flowChart.PieMenu.Render(g));
         }
 
     }
